A membership cell in the import must list every activity one by one, even when most of them share the same unit count. Leaving the activities out of the file only gives unlimited ones. Let a cell use "*" in place of a name, with the usual optional unit count, to mean every enabled activity the cell does not name itself: "*=10; Agility=Unlimited". Its position must not matter, and named activities come first in the result. An unknown name must still reject the cell, and so must a second "*". An activity really called "*" keeps working.

A membership cell is a list of "activity=unit count" pieces separated by ';' or new lines. For each piece I see a lookup of the name among the organisation's activities with FirstOrDefault and Matches, and a piece whose name finds nothing rejects the whole cell. So the only way to give an organisation's ten activities 10 units each is to write ten pieces, and to repeat them in every row that needs them.

There is already a notion of "all activities", but only for memberships whose activities are not in the file: GetDefaultMembershipActivitiesAsync gives every enabled activity with a null count, meaning unlimited. ImportService calls either that method or GetMembershipActivitiesAsync, so nothing sits between a full enumeration and unlimited everything. The gap is in what the cell can say, and that is where I want to fill it.

I considered giving the default method a unit count parameter. That would need a setting elsewhere to supply the number, and it would apply one count to the whole file, whereas the count belongs to each membership row. A mark inside the cell needs no new input and combines naturally with named pieces. I choose "*" because it needs no translation, unlike a word such as "all", and it is unlikely to be an activity name.

Unlikely is not impossible, so the name lookup stays first. Only when it finds nothing do I ask whether the name is the mark. An organisation that really has an activity called "*" gets exactly that activity, as it does today. Every other name that finds nothing still takes the rejecting branch, which matters here: in "*=10; Agilty=5" the misspelt name must be reported, not quietly swallowed by the mark.

The mark should mean "the others", not "everything". Named pieces are added without merging, so a plain "everything" would give Agility two entries in "*=10; Agility=Unlimited", one with 10 and one unlimited. I therefore remember which activities the cell names and leave them out of the expansion. Because a name can follow the mark, the expansion has to wait until all pieces are read. The consequence is that named activities come first, in cell order, and the rest follow in the order of the activity list.

Take an organisation with Agility, Obedience and Tracking enabled and Flyball disabled, and the English cell "*=10; Agility=Unlimited". Under the present lines the first piece yields the name "*", no activity matches it, and the cell is rejected before Agility is looked at. Under the new lines the mark's count of 10 is kept, Agility is added with a null count, and after the loop Obedience and Tracking are added with 10 each. Flyball is not given. Writing the two pieces the other way round gives the same list.

Disabled activities deserve a deliberate choice. A cell may name one, since the lookup does not test IsEnabled, and I leave that alone. For the mark I follow the default method and take only enabled ones: nobody writing "*" has asked for a disabled activity by name. That makes the comment in the default method, which contrasts it with a parsed cell as a whole, too broad, so it has to distinguish named activities from the mark.

The mark goes through the same count reading as any other piece, so I add no second parser. A lone "*" has no count and means the others are unlimited; "*=10" means 10. A second mark is different: "*=10; *=5" offers two counts for the same activities, and choosing one silently would import a number the user may not have meant. I reject the cell with the existing unit count message, carrying the second piece "*=5", rather than add a new resource text.

Some small cases fall out without special treatment. If the cell names every enabled activity as well as using the mark, there is nothing left to add and the cell is still valid. If the organisation has no enabled activity, "*" alone gives a valid, empty list. A cell without the mark never enters the final expansion, so its entries, including the two entries for an activity named twice, are what they are now.

Tests should pin down the example in both orders, a lone "*", a disabled activity both unnamed and named beside the mark, and an activity literally called "*". They should also check that a misspelt name next to the mark and a second mark each reject the cell with no partial list. One existing cell without the mark, with a repeated name, is worth keeping as a guard. The import help shown to users probably describes the cell syntax somewhere and should mention the mark; that still has to be checked.

@@ -37,6 +37,12 @@
     /// gives the name "Agility" and the count "1=2", which then fails to parse.
     /// </summary>
     private const char MembershipActivityUnitCountSeparator = '=';
+    /// <summary>
+    /// Written in place of an activity name, it stands for every enabled activity that the same
+    /// cell does not name: "*=10; Agility=Unlimited" gives 10 units of each of them except Agility.
+    /// An activity really named "*" takes precedence over this meaning.
+    /// </summary>
+    private const string MembershipOtherActivitiesMark = "*";
 
     /// <summary>
     /// Each entry is compared through Matches, so "YES", " Oui " and "X" all read as true. A lone
@@ -405,7 +411,9 @@
 
     /// <summary>
     /// The activities of a membership cell: "activity=unit count" separated by ';' or new lines, the unit count being
-    /// a number or "unlimited" (or nothing). An empty cell gives null.
+    /// a number or "unlimited" (or nothing). "*" in place of an activity stands for every enabled activity that the
+    /// cell does not name, wherever it is written; it is accepted once per cell. The named activities come first in
+    /// the result. An empty cell gives null.
     /// </summary>
     public async Task<(bool Valid, ImportMembershipActivities Activities, string CommentOrError)> TryGetMembershipActivitiesAsync(IRange row, FileColumn fileColumn, Guid organisationId)
     {
@@ -413,6 +421,10 @@
         if (text is null) { return (true, null, null); }
 
         List<ActivityEntity> activities = await GetActivitiesAsync(organisationId);
+        // What the "*" piece leaves out, and the unit count it gives to the other activities.
+        var namedActivities = new HashSet<ActivityEntity>();
+        bool hasOthersMark = false;
+        int? othersUnitCount = null;
         var result = new ImportMembershipActivities();
 
         // Empty pieces from doubled separators or line ends are dropped. For example
@@ -423,7 +435,10 @@
 
             // The name is compared with each activity's Name; the first match wins.
             ActivityEntity activity = activities.FirstOrDefault(o => Matches(nameAndUnitCount[0], o.Name));
-            if (activity is null)
+            // The mark is considered only when no activity has that name, so an activity called "*"
+            // can still be given on its own.
+            bool isOthersMark = activity is null && nameAndUnitCount[0] == MembershipOtherActivitiesMark;
+            if (activity is null && !isOthersMark)
             {
                 // One unknown name rejects the whole cell. No partial list is returned, and pieces
                 // after it are not examined.
@@ -447,9 +462,33 @@
                 unitCount = count;
             }
 
-            // Pieces are added in cell order and not merged: naming the same activity twice adds
-            // two entries.
+            if (isOthersMark)
+            {
+                // A second mark would give two unit counts to the same activities, with nothing to
+                // tell which one is meant, so the cell is rejected.
+                if (hasOthersMark)
+                {
+                    return (false, null, string.Format(Resources_Strings.Import_Error_MembershipUnitCount, part));
+                }
+                hasOthersMark = true;
+                othersUnitCount = unitCount;
+                continue;
+            }
+
+            // Named pieces are added in cell order and not merged: naming the same activity twice
+            // adds two entries.
+            namedActivities.Add(activity);
             result.Activities.Add(new ImportMembershipActivity(activity.Id, unitCount));
+        }
+
+        if (hasOthersMark)
+        {
+            // All the names of the cell are known only here, so the place of the mark among the
+            // pieces makes no difference. A disabled activity is given only when it is named.
+            foreach (ActivityEntity activity in activities.Where(o => o.IsEnabled && !namedActivities.Contains(o)))
+            {
+                result.Activities.Add(new ImportMembershipActivity(activity.Id, othersUnitCount));
+            }
         }
 
         // A cell made only of separators yields a valid, empty activity list, not null.
@@ -463,8 +502,8 @@
     public async Task<ImportMembershipActivities> GetDefaultMembershipActivitiesAsync(Guid organisationId)
     {
         var result = new ImportMembershipActivities();
-        // Unlike a parsed cell, only enabled activities are given, each with a null (unlimited)
-        // count.
+        // Like the "*" of a cell, and unlike an activity named in one, only enabled activities are
+        // given, each with a null (unlimited) count.
         foreach (ActivityEntity activity in (await GetActivitiesAsync(organisationId)).Where(o => o.IsEnabled))
         {
             result.Activities.Add(new ImportMembershipActivity(activity.Id, null));
